When the custom toolbar is set up wrongly, the device log does not say why. A child view missing from the layout goes unnoticed until something uses it. A context that is not an Activity, or a toolbar outside a BaseFragment, ends in a bare exception. Repeated wiring of the primary-color back button leaves no trace at all.

We want each of these four situations to leave a readable entry in the device log, naming the view, type or count involved. Behaviour must stay as it is: the same exceptions still reach the caller, and clicks do what they do today.

The toolbar depends on several conditions that it never reports on. In the setup code, `helpButton` and `helpLinearLayout` are looked up with the literal ids 2131427952 and 2131427953, and the results go straight into fields. `FindViewById` gives null when nothing under the view carries the id. Literal numbers make that a realistic failure, because they do not follow the layout if its ids are assigned afresh. The other child views are probably looked up in much the same way, so I want the check to cover all ten cached fields.

A null field does no harm at the lookup itself. It fails later, wherever the field is first used, with a null reference that does not name the view. The useful moment to speak is right after the lookups, while the field name is still known. Take a layout with no view under 2131427952: today `helpButton` becomes null and nothing is written. With the check, the log gets a warning reading "helpButton not found in toolbar_custom_layout", and setup carries on exactly as before. I prefer a warning to an exception here, because a screen that never touches the missing view works today and has to go on working.

The next condition is the cast to `Android.App.Activity` at the end of setup. The comment there already says that another kind of context throws `InvalidCastException`. A themed wrapper is a plausible way to get there, and the exception alone says little about which toolbar requirement was broken. I test the type just before the cast and log an error with the full type name of the context. For an Activity the test is silent. For a wrapper the error is written and then the same cast throws the same exception. Unwrapping the context would be a change of behaviour, and that is a separate decision.

The primary-color back button has a quieter problem. `SetBackButtonActionPrimaryColor` subscribes a new delegate to `backButtonPrimaryColor.Click` every time it runs and never takes an old one off. It probably runs each time a login look is applied, so a screen that applies one twice ends up with two handlers, and one click runs both. If each handler goes back, as I expect, the user leaves more than one screen with no hint of the cause.

I count the wirings per toolbar instance and warn from the second one on. The first call takes the counter from 0 to 1 and logs nothing. The second takes it to 2 and reports handler number 2. Guarding against the second subscription would be tempting, but it would alter what a click does, and the aim here is only to make the situation visible. The counter is read by nothing but the check for a repeat wiring and the log message.

The last condition is in `HideKeyboard`, which finds the hosting fragment and casts it to `BaseFragment` in one statement. Two things can go wrong there: no fragment hosts the view, in which case the lookup itself throws, or the fragment is of another type and the cast throws. I put a try block around that statement only, log the exception together with the type of the toolbar's context, and rethrow with a plain `throw` so that type and stack survive. The call to `fragment.HideKeyboard()` stays outside the block, because a failure inside it is not a hosting problem and the message would mislead.

The file already uses types such as `IAttributeSet` from `Android.Util`, so `Log` should need no new import. All entries share one tag, "CustomToolbar", which makes them easy to filter. One gap remains: an id that matches a view of a different type does not come back as null, so the missing-view warning does not cover it. It most likely fails at the lookup itself.

A test should pin down that a correctly hosted toolbar wired once writes no warnings or errors. It should also pin down that a second wiring writes exactly one warning with the number 2, and that a non-Activity context and a foreign fragment each log an error and still throw `InvalidCastException`.

@@ -37,6 +37,9 @@
         /// </summary>
         bool deleteMode;
 
+        const string LogTag = "CustomToolbar";
+        int primaryBackHandlers;
+
         public CustomToolbar(Context context) : base(context)
         {
             Init(context);
@@ -72,6 +75,22 @@
             helpButton = view.FindViewById<TextView>(2131427952);
             helpLinearLayout = view.FindViewById<LinearLayout>(2131427953);
 
+            LogIfMissing(container, nameof(container));
+            LogIfMissing(backButton, nameof(backButton));
+            LogIfMissing(backButtonPrimaryColor, nameof(backButtonPrimaryColor));
+            LogIfMissing(title, nameof(title));
+            LogIfMissing(deleteButton, nameof(deleteButton));
+            LogIfMissing(deleteacountlayout, nameof(deleteacountlayout));
+            LogIfMissing(deleteaccount, nameof(deleteaccount));
+            LogIfMissing(toolbarLogoEvvanix, nameof(toolbarLogoEvvanix));
+            LogIfMissing(helpButton, nameof(helpButton));
+            LogIfMissing(helpLinearLayout, nameof(helpLinearLayout));
+
+            if (!(context is Android.App.Activity))
+            {
+                Log.Error(LogTag, $"Toolbar needs an Activity context but was created with {context?.GetType().FullName}");
+            }
+
             // The cast means the toolbar must be created with an Activity context, or it throws
             // InvalidCastException. Only the plain back button is wired here.
             SetBackButtonAction((Android.App.Activity)context);
@@ -131,6 +150,12 @@
 
         void SetBackButtonActionPrimaryColor(Android.App.Activity activity)
         {
+            primaryBackHandlers++;
+            if (primaryBackHandlers > 1)
+            {
+                Log.Warn(LogTag, $"Wiring click handler number {primaryBackHandlers} to backButtonPrimaryColor, one click runs all of them");
+            }
+
             backButtonPrimaryColor.Click += delegate {
                 if (!deleteMode)
                 {
@@ -181,12 +206,34 @@
 
         /// <summary>
         /// The toolbar must sit inside a fragment that is a BaseFragment, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. A failed lookup or cast is logged and then rethrown unchanged.
         /// </summary>
         void HideKeyboard()
         {
-            var fragment = (BaseFragment)AndroidX.Fragment.App.FragmentManager.FindFragment(this);
+            BaseFragment fragment;
+            try
+            {
+                fragment = (BaseFragment)AndroidX.Fragment.App.FragmentManager.FindFragment(this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"No BaseFragment hosts the toolbar in {Context?.GetType().FullName}: {ex}");
+                throw;
+            }
+
             fragment.HideKeyboard();
+        }
+
+        /// <summary>
+        /// A lookup that finds nothing gives null and fails only where the field is first used, so
+        /// the field is named in the log here.
+        /// </summary>
+        static void LogIfMissing(View child, string name)
+        {
+            if (child == null)
+            {
+                Log.Warn(LogTag, $"{name} not found in toolbar_custom_layout");
+            }
         }
 
     }
